When the receiving method throws while handling a queue message, the message is logged, acknowledged and gone for good, even if the cause was a brief one such as a locked file or a dropped network call. For invoice requests that means work silently lost. We want the owner of the service to be able to opt in to a second chance: a message whose handling fails goes back to the queue and is tried once more, and never circulates endlessly. Messages that cannot be parsed should not be retried. Without opting in, everything must behave as it does today.

Consumer_Received does everything in one try block: it parses the body as a JObject, builds the dictionary with context and data, and calls received. Any exception lands in one catch that only writes an error log, and the finally block then calls channel.BasicAck whatever happened. To the broker a failed message therefore looks exactly like a handled one, and the only trace left is a log line with the exception text and stack trace, not the message itself.

That is a reasonable default, because acknowledging always keeps one bad message from blocking the queue when only one is taken at a time. It is a poor fit for failures that pass by themselves, though. The broker still holds the message until it is acknowledged, so the cheapest remedy is to give it back instead of confirming it. What is missing is a way for the owner of the service to ask for that.

I make it a public boolean property, RequeueOnFailure, next to ErrorMsg, with false as its natural default. A second constructor parameter would also work, but the callers I know of all construct the service with just the receiving method, and a property leaves that signature entirely alone. It has to be opt-in, because a second delivery means the receiving method may see the same message twice, possibly after half of its work is done. Only the owner knows whether that is safe, so the property comment says so plainly.

The retry must be bounded. Returning every failed message without a limit would make a permanently failing one spin through the queue, and with one message taken at a time it could hold up everything behind it. The delivery arguments already carry a Redelivered flag set by the broker, so requeueing only when that flag is false gives one extra attempt without any counter of my own. A configurable count would need state kept in memory or written into headers, which is more machinery than this need justifies.

Looping inside the handler is the other obvious route. It would keep the message in hand and allow an exact count, but an immediate second call is likely to hit the same cause, and a pause between calls would hold the consumer callback and complicate stopping. Handing the message back leaves the retry to the broker. The second attempt may also come quickly, so this is a second chance and not a scheduled delay, and I do not want to promise more than that.

Parse failures need separate treatment. A body that is not a JSON object will fail the same way next time, so returning it is pointless. I move the conversion into a small ToMessage method and keep its result in a variable that starts as null. In the catch, a null there means the receiving method was never reached, and the message is acknowledged as now. A non-null value means the receiving method itself threw, and only then do the option and the Redelivered flag matter.

Take the body {"context":"{}","data":{"a":1}} with a receiving method that throws an IOException on the first call. Under the present lines the error is logged, BasicAck runs and the message is finished. With the option on, the first delivery has Redelivered false, so the message goes back through BasicReject with requeue true. When it returns with Redelivered true, success ends in BasicAck, and so does another failure. With the option off, the same input is acknowledged after the first failure, exactly as today. The plain text body abc throws in JObject.Parse and is acknowledged at once under either setting.

One consequence of relying on Redelivered is worth accepting knowingly. If the connection drops while a message is unacknowledged, the broker delivers it again with the flag set, so a failure on that delivery is final even though the receiving method may never have thrown before. That errs towards fewer repeats, which is the better side for invoice work. The option also depends on the receiving method letting its exceptions out. If it catches them itself, nothing here can tell that the work failed, and whether the real receivers do so still has to be checked.

The choice between confirming and returning goes into a Settle method called from the same finally block, so each delivery is still answered in the same place as before. The existing error text stays as it is, and a warning is written only when a message really goes back. The comments that describe confirmation need adjusting too, since handling can now end in a return to the queue.

A test should pin down four cases: a receiving method that throws once with the option on is called twice and the queue ends up empty; one that always throws is also called exactly twice; a malformed body never reaches it and is not returned; and with the option off a throwing receiving method is called once. The dictionary it gets on the second call should hold the same context and data as on the first.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// 消息队列接收服务：监听 MQ 地址指定的队列，
-    /// 每条消息转为 {"context": Context JSON, "data": 业务数据} 交给接收方法
+    /// 每条消息转为 {"context": Context JSON, "data": 业务数据} 交给接收方法。
+    /// 处理失败的消息默认直接确认，可用 RequeueOnFailure 改为退回队列再处理一次
     /// </summary>
     public class RabbitMqService : IService
     {
@@ -25,7 +26,13 @@
 
         public List<string> ErrorMsg { get; set; } = new List<string>();
 
-        /// <param name="received">消息接收主处理方法，如 ReceiveMsgFactory.Consumer_Received</param>
+        /// <summary>
+        /// 接收方法抛出异常时，是否把消息退回队列再处理一次；默认 false，失败的消息直接确认。
+        /// 开启后接收方法可能收到同一条消息两次，须自行保证可以重复处理
+        /// </summary>
+        public bool RequeueOnFailure { get; set; }
+
+        /// <param name="received">消息接收主处理方法，如 ReceiveMsgFactory.Consumer_Received，抛出异常视为处理失败</param>
         public RabbitMqService(Action<Dictionary<string, object>> received)
         {
             this.received = received;
@@ -39,7 +46,7 @@
                 connection = address.Factory.CreateConnection("invoice-client");
                 channel = connection.CreateModel();
                 channel.QueueDeclare(address.Queue, true, false, false, null);
-                // 一次只取一条，处理完再确认
+                // 一次只取一条，处理完再确认或退回队列
                 channel.BasicQos(0, 1, false);
                 var consumer = new EventingBasicConsumer(channel);
                 consumer.Received += Consumer_Received;
@@ -58,23 +65,37 @@
 
         private void Consumer_Received(object sender, BasicDeliverEventArgs e)
         {
+            Dictionary<string, object> message = null;
+            var requeue = false;
             try
             {
-                var message = JObject.Parse(Encoding.UTF8.GetString(e.Body.ToArray()));
-                received(new Dictionary<string, object>
-                {
-                    { "context", Text(message.GetValue("context", StringComparison.OrdinalIgnoreCase)) },
-                    { "data", Text(message.GetValue("data", StringComparison.OrdinalIgnoreCase)) }
-                });
+                message = ToMessage(e.Body.ToArray());
+                received(message);
             }
             catch (Exception ex)
             {
+                // 无法解析的消息重试也不会成功；已重新投递过的不再退回，避免无限循环
+                requeue = RequeueOnFailure && message != null && !e.Redelivered;
                 logger.Error("处理队列消息失败：" + ex.Message + Environment.NewLine + ex.StackTrace);
             }
             finally
             {
-                channel.BasicAck(e.DeliveryTag, false);
+                Settle(e.DeliveryTag, requeue);
             }
+        }
+
+        /// <summary>
+        /// 结束一条消息：退回队列等待再次投递，或确认
+        /// </summary>
+        private void Settle(ulong deliveryTag, bool requeue)
+        {
+            if (requeue)
+            {
+                channel.BasicReject(deliveryTag, true);
+                logger.Warn("消息已退回队列，等待再次处理");
+                return;
+            }
+            channel.BasicAck(deliveryTag, false);
         }
 
         /// <summary>
@@ -87,6 +108,19 @@
                 return null;
             }
             return token.Type == JTokenType.String ? (string)token : token.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// 队列消息转为接收方法的参数，内容不是 JSON 对象时抛出异常
+        /// </summary>
+        private static Dictionary<string, object> ToMessage(byte[] body)
+        {
+            var message = JObject.Parse(Encoding.UTF8.GetString(body));
+            return new Dictionary<string, object>
+            {
+                { "context", Text(message.GetValue("context", StringComparison.OrdinalIgnoreCase)) },
+                { "data", Text(message.GetValue("data", StringComparison.OrdinalIgnoreCase)) }
+            };
         }
 
         public bool Stop()
